The followers of a start activity come back in an unspecified order that need not match the order in which they were added. Anyone who shows or saves the list may therefore see the branches in an arbitrary sequence, and there is no way to choose one.

Followers should come back in the order they were added. Re-adding a name should replace that activity and keep its place. Callers should also be able to move a follower to a given zero-based position, with an impossible position rejected and an unknown name ignored. The existing binary serialized form must not change.

The followers live in m_FollowActivities, a Hashtable keyed by activity name. That suits replacing and removing by name, but a Hashtable keeps no record of when a key arrives. The FollowActivities getter hands the table straight to ConvertActor.ToArray, and its own comment admits that the result follows enumeration order, which is unspecified. So the sequence a caller sees depends on string hashes and bucket layout, not on anything the user chooses.

This matters because followers are the branches that leave the start of a process. The header comment says XmlSerialize writes them inside a FollowActivities element, and that writing probably goes through the same getter. If so, the saved sequence is arbitrary too, and two saves of the same definition could differ for no reason a person would recognise. The designer has a StartActivity class that derives from this one, so it inherits whatever order this class gives.

What I want is a second piece of state that holds only the order: an ArrayList of names, m_FollowOrder, beside the table. The table stays the authority on which activity belongs to a name, and the list says in which position each name comes. The getter walks the list, looks each name up and fills a typed array. The keys are the names as they stand when the activity is added, exactly as in the table, so an activity renamed afterwards is still found under its old key in both.

The obvious alternative is to swap the Hashtable for an ordered dictionary type. That would be tidier, but it changes the type of an existing field, and definitions like this are probably binary-serialized somewhere, so data stored earlier could stop loading. Sorting by name in the getter would need no new state and would be stable, but it would ignore the order the user adds things in and leave no room for choosing another. Keeping the table and adding a list avoids both problems.

The same concern decides how the new field is declared. A plain extra field would alter the binary form, so I mark it NonSerialized. The price is that the field is null after a binary load, because field initialisers do not run then. GetFollowOrder covers that case by rebuilding the list from the table's keys. The rebuilt order is whatever the Hashtable gives, so a binary copy does not carry the chosen order across. That is no worse than the present behaviour, and from then on the object keeps that order steady.

Adding needs some care about sequence. AddFollowActivity assigns into the table by name, so a second activity with the same name replaces the first, and a null name throws ArgumentNullException. I fetch the list first, then do the table assignment, and append the name only if the list does not already contain it. A null name still fails at the assignment, before the list is touched, and a replacement keeps its place. Fetching the list first also means that a rebuild after a binary load covers only the old names, so the new one really does land at the end.

Removal has to keep the two in step. RemoveAllFollowActivities clears both. RemoveFollowActivity removes from the table first, so a null name still throws there, and then from the list; ArrayList.Remove ignores an absent value just as the table does. If a name stayed behind in the list, the getter would look it up, get null and return an array with a hole in it. A name that is removed and later added again goes to the end, which is what insertion order implies.

For choosing the order I add MoveFollowActivity, which takes a name and the zero-based position the follower should have afterwards. An unknown name does nothing, in line with RemoveFollowActivity. For a known name, an index below zero or at or above the count throws ArgumentOutOfRangeException before anything moves. I prefer that to clamping, since a wrong index is a caller's mistake worth seeing. Taking the name out and inserting it at the index gives the stated final position in both directions, and the last index stays valid because the list is one shorter at that moment.

Take followers named Review, Approve and Archive, added in that order. Under the present lines FollowActivities contains all three, but no sequence is promised. Under the new lines it is Review, Approve, Archive. Moving Archive to position 0 then gives Archive, Review, Approve, and adding a different activity also named Review leaves the names in that same sequence with the new object in the middle. Moving Archive to position 3 throws, since only 0 to 2 exist.

Existing callers keep compiling, because the signatures they use do not change. The XML tests build a WFStartActivityDefinition and call AddFollowActivity with a task; with a single follower there is only one possible order. The getter no longer goes through ConvertActor.ToArray and returns an empty array when there are no followers. The helper probably does the same for an empty table, but that is worth checking. Loading from XML probably adds the followers in document order, in which case a saved sequence survives a round trip.

A test should pin down insertion order with enough names that a Hashtable is unlikely to match by luck, the kept position on replacement, and the end position after removing and re-adding. It should move a follower forwards, backwards and to the last place, try an unknown name, and check that both -1 and the count are rejected with the order intact. A binary round trip should confirm that every follower is still returned, without asserting their sequence.

@@ -1,6 +1,8 @@
 /*
  * Defines the start activity of a process definition. Its follow-on activities are kept in a
- * Hashtable keyed by activity name. Validate requires at least one follower. XmlSerialize writes
+ * Hashtable keyed by activity name, and a separate list of the names holds their order, which is
+ * the order of insertion unless a follower is moved.
+ * Validate requires at least one follower. XmlSerialize writes
  * the followers inside a FollowActivities element. XmlDeserialize passes each child element with
  * that name, matched case-insensitively, to ActivitySerializeAssistant together with this object
  * and its Process.
@@ -22,6 +24,12 @@
 	{
 		#region 变量声明
 		Hashtable m_FollowActivities = new Hashtable();
+
+		// Keys of m_FollowActivities in the order the followers are returned. The list is left out of
+		// binary serialization so that the stored form does not change. It is null after a binary
+		// load, so read it through GetFollowOrder.
+		[NonSerialized()]
+		ArrayList m_FollowOrder = new ArrayList();
 		#endregion
 	
 		public WFStartActivityDefinition()
@@ -71,9 +79,14 @@
 		{
 			get
 			{
-				// The array follows Hashtable enumeration order, which is unspecified and not the
-				// order of insertion.
-				return (IWFActivityDefinition[])ConvertActor.ToArray(typeof(IWFActivityDefinition), this.m_FollowActivities);
+				// The array follows the order of insertion, as changed by MoveFollowActivity.
+				ArrayList order = this.GetFollowOrder();
+				IWFActivityDefinition[] activities = new IWFActivityDefinition[order.Count];
+				for (int i = 0; i < order.Count; i++)
+				{
+					activities[i] = (IWFActivityDefinition)this.m_FollowActivities[order[i]];
+				}
+				return activities;
 			}
 		}
 		#endregion
@@ -83,19 +96,62 @@
 		public void AddFollowActivity(IWFActivityDefinition activity)
 		{
 			// Assigning by name means a second activity with the same name replaces the first. A
-			// null name throws ArgumentNullException.
+			// null name throws ArgumentNullException. A replacement keeps the position of the first,
+			// and a new name goes to the end.
+			ArrayList order = this.GetFollowOrder();
 			m_FollowActivities[activity.Name] = activity;
+			if (!order.Contains(activity.Name))
+			{
+				order.Add(activity.Name);
+			}
 		}
 
 		public void RemoveAllFollowActivities()
 		{
 			this.m_FollowActivities.Clear();
+			this.GetFollowOrder().Clear();
 		}
 
 		public void RemoveFollowActivity(string name)
 		{
 			// Removing a name that is not present does nothing.
 			this.m_FollowActivities.Remove(name);
+			this.GetFollowOrder().Remove(name);
+		}
+
+		#endregion
+
+		#region 后续环节顺序
+
+		/// <summary>
+		/// Moves a follower so that it ends up at the given zero-based position.
+		/// </summary>
+		public void MoveFollowActivity(string name, int index)
+		{
+			ArrayList order = this.GetFollowOrder();
+			int current = order.IndexOf(name);
+
+			// Moving a name that is not present does nothing, as with RemoveFollowActivity.
+			if (current < 0)
+			{
+				return;
+			}
+			if (index < 0 || index >= order.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			order.RemoveAt(current);
+			order.Insert(index, name);
+		}
+
+		private ArrayList GetFollowOrder()
+		{
+			// After a binary load only the Hashtable is there, so its own order is taken over.
+			if (this.m_FollowOrder == null)
+			{
+				this.m_FollowOrder = new ArrayList(this.m_FollowActivities.Keys);
+			}
+			return this.m_FollowOrder;
 		}
 
 		#endregion
